The TFM end-scan view draws a box gate's boundary lines from the raw gate limits, even when the gate reaches past the computation zone. Lines can then be placed beyond the zone, and a gate lying completely beside the zone still yields all four lines, though it covers nothing in the view. Only the part of the gate inside the zone should be drawn: an edge past a zone limit appears on that limit, and a gate with no part in the zone shows no lines. This should hold for plate and axial specimens; gates already inside the zone must look as they do today.

The gate and the zone are two independent sets of limits. The gate brings an index start and end and a depth start and end, and the zone brings an index minimum and maximum and a depth minimum and maximum. The lines I am looking at take the gate's numbers and turn them into view positions directly. Nothing on that path asks whether a gate edge actually falls between the zone's limits.

On a plate specimen, the four raw gate values go straight into the index and depth ratio helpers, and the results become the constant coordinate of each line. From their names and arguments those helpers probably give 0 at one zone limit and 1 at the other, so an edge past a limit would land outside the 0 to 1 range that the full-width depth lines span. Whether a helper limits its result by itself still has to be checked; if it does, handing it a value already inside the zone does no harm.

The axial path shows the weakness without any guess about helpers. UpdateAxialIndexSegment compares the current index with the matching zone limit and, only when they are approximately equal, replaces the zone's depth range by the gate's. An index beyond the limit is not equal to it, so it takes the other branch and gets a line over the zone's full depth at a position where the zone has no data. When the comparison does match, the gate's depths are used as they are, and those may run past the zone too.

Take a zone with index 0 to 0.02 and depth 0.005 to 0.025, and a gate with index -0.004 to 0.01 and depth 0.01 to 0.03. Assuming the approximate comparison is much finer than millimetres, the present start line sits at index -0.004 and runs from depth 0.005 to 0.025. The depth end line is requested at 0.03. Two of the four lines are therefore placed outside the zone, and the start line is also taller than the gate's depth range justifies.

With the gate limited to the zone first, the same input becomes index 0 to 0.01 and depth 0.01 to 0.025. The start line now sits on the zone minimum, so the existing equality rule applies and cuts it to depth 0.01 to 0.025. The depth end line moves to 0.025. The index end at 0.01 and the depth start at 0.01 are inside the zone and keep their places, and the index end line still spans the full zone depth of 0.005 to 0.025.

A second input shows the gap in the matching branch. If the index start is exactly 0 and everything else stays the same, the present start line runs from depth 0.01 to 0.03, which is 0.005 past the zone. Under the new lines it stops at 0.025. So merely correcting the index position would leave a fault behind; the depth pair used in that branch has to be limited as well.

A gate completely beside the zone needs a separate answer. With index 0.03 to 0.04 in the same zone, limiting the edges alone would collapse both index lines onto 0.02 and suggest a sliver of a gate at the border, and the two depth lines would still cross the view. I want no lines there. The file already has a state for that: a gate that should not be shown leaves all four lists empty, and Changed still fires. Reusing that branch means a consumer meets nothing it does not already meet when gates are hidden.

I considered leaving out each edge that falls outside the zone and keeping the others. That is arguably more literal, since the edge really is elsewhere, but a gate larger than the zone on every side would then show nothing and look exactly like a hidden or missing gate. Placing the edge on the zone limit keeps the gate visible and outlines the region of the view it covers. The price is that the view alone does not tell whether an edge ends at the limit or continues beyond it, and I accept that.

Limiting the finished points is another option, but I reject it. On a plate that would be simple, yet on an axial specimen the points have passed through the specimen geometry, so a limit in view coordinates no longer matches a zone limit. It would also come too late for the equality test that decides how tall an index line is. Working on index and depth positions before any conversion gives one rule for both specimen types.

For that reason I compute the visible area once per update and hand it to both branches as a small private value type with four positions. UpdatePlateSegments and UpdateAxialSegments then read from it instead of from the gate, which makes it hard for one line to use limited values while another uses raw ones. NeedGate stays the first condition, and the short-circuit matters: the area is only computed once gate and zone are known to be present.

Comparing gate and zone numbers directly is sound in this code. The axial index segment already compares the gate's index with the zone's index limits, and it already swaps the gate's depths for the zone's in the same two variables. I assume plate zones use the same reference, since the ratio helpers take the zone together with the gate position, but that is worth confirming with a real plate setup.

The boundary cases follow from strict comparisons. An edge exactly on a limit does not move, and a gate that only touches the zone, for instance with its index end equal to the zone minimum, is still drawn, with its index start moved onto that minimum. An edge that falls short of the minimum by a rounding error moves onto the minimum, which the approximate comparison treated as equal anyway. The beside check looks at both ends of the gate, so it does not depend on start being smaller than end.

Some comments have to follow the behaviour. The header should say that only the part inside the zone is drawn and that a gate without such a part empties the lists. The summary of the axial depth helper says it receives the gate's own DepthStart or DepthEnd, which stops being true. The explanation beside the equality test should cover a start below the minimum too, because such a start now reaches that branch.

Tests should pin down the resulting segments. For a plate, a gate overhanging one index limit should give the same points as a gate ending on that limit, and a fully contained gate should give the points it gives today. For an axial specimen, an overhanging index start should produce the line of a start on the zone minimum, including the shortened depth. A gate beside the zone in index only, and another in depth only, should each leave four empty lists and still raise Changed, and moving the gate back into the zone should bring its lines back.

@@ -5,7 +5,9 @@
  * toggles and gate changes all go through the same UpdatePoints. A plate specimen gets straight
  * full-width and full-height lines from zone ratios, while an axial specimen builds each line
  * through TfmZoneGeometryUtils using the specimen and the encoder offset. When the gate should not
- * be shown, all four lists are emptied and Changed still fires.
+ * be shown, or no part of it lies inside the zone, all four lists are emptied and Changed still
+ * fires. Only the part of the gate inside the zone is drawn: an edge beyond a zone limit appears on
+ * that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 {
   public sealed class TfmEndScanGate : PolylineCursorBase, IPolylineCursor
   {
+    /// <summary>
+    /// The part of the box gate that lies inside the zone, given as index and depth positions like
+    /// the gate's own limits. All four lines are built from it, for plate and axial specimens alike.
+    /// </summary>
+    private struct VisibleGateArea
+    {
+      public VisibleGateArea(double indexStart, double indexEnd, double depthStart, double depthEnd)
+      {
+        IndexStart = indexStart;
+        IndexEnd = indexEnd;
+        DepthStart = depthStart;
+        DepthEnd = depthEnd;
+      }
+
+      public double IndexStart { get; }
+      public double IndexEnd { get; }
+      public double DepthStart { get; }
+      public double DepthEnd { get; }
+    }
+
     /// <summary>
     /// Holds the four point lists by reference, in the fixed order depth start, depth end, index
     /// start, index end. Updating a list therefore updates Segments without rebuilding it.
@@ -154,7 +176,9 @@
 
     private void UpdatePointsIfValid()
     {
-      if (!NeedGate())
+      // A gate without any part inside the zone has nothing to show in this view, so it is treated
+      // like a hidden one. NeedGate goes first because the area needs a bound gate and zone.
+      if (!NeedGate() || !TryGetVisibleGateArea(out VisibleGateArea visibleArea))
       {
         ClearAllPoints();
         return;
@@ -163,11 +187,11 @@
       // Axial and plate specimens use different geometry, chosen again on every update.
       if (_specimen.IsAxial())
       {
-        UpdateAxialSegments();
+        UpdateAxialSegments(visibleArea);
       }
       else
       {
-        UpdatePlateSegments();
+        UpdatePlateSegments(visibleArea);
       }
     }
 
@@ -209,16 +233,62 @@
       return true;
     }
 
-    private void UpdatePlateSegments()
+    /// <summary>
+    /// Limits the gate to the zone. An edge beyond a zone limit moves onto that limit, and an edge
+    /// inside the zone keeps its position. Returns false when the gate lies completely beside the
+    /// zone in index or in depth.
+    /// </summary>
+    private bool TryGetVisibleGateArea(out VisibleGateArea visibleArea)
+    {
+      double indexMinimum = _zone.IndexOffsetMinimum.Value;
+      double indexMaximum = _zone.IndexOffsetMaximum.Value;
+      double depthMinimum = _zone.DepthOffsetMinimum.Value;
+      double depthMaximum = _zone.DepthOffsetMaximum.Value;
+
+      if (IsBesideRange(_boxGate.IndexStart, _boxGate.IndexEnd, indexMinimum, indexMaximum)
+        || IsBesideRange(_boxGate.DepthStart, _boxGate.DepthEnd, depthMinimum, depthMaximum))
+      {
+        visibleArea = default;
+        return false;
+      }
+
+      visibleArea = new VisibleGateArea(
+        LimitToRange(_boxGate.IndexStart, indexMinimum, indexMaximum),
+        LimitToRange(_boxGate.IndexEnd, indexMinimum, indexMaximum),
+        LimitToRange(_boxGate.DepthStart, depthMinimum, depthMaximum),
+        LimitToRange(_boxGate.DepthEnd, depthMinimum, depthMaximum));
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when both ends lie on the same side of the range. Touching a limit does not
+    /// count as beside.
+    /// </summary>
+    private static bool IsBesideRange(double start, double end, double minimum, double maximum)
+    {
+      return (start < minimum && end < minimum) || (start > maximum && end > maximum);
+    }
+
+    private static double LimitToRange(double position, double minimum, double maximum)
+    {
+      if (position < minimum)
+      {
+        return minimum;
+      }
+
+      return position > maximum ? maximum : position;
+    }
+
+    private void UpdatePlateSegments(VisibleGateArea visibleArea)
     {
       // The indexed assignments below need each list to hold two entries, and ClearAllPoints may
       // have emptied them.
       AllocatePointsIfNeeded();
 
-      double indexStart = TfmZoneGeometryUtils.GetVolumetricIndexPositionRatio(_zone, _boxGate.IndexStart);
-      double indexEnd = TfmZoneGeometryUtils.GetVolumetricIndexPositionRatio(_zone, _boxGate.IndexEnd);
-      double depthStart = TfmZoneGeometryUtils.GetVolumetricDepthPositionRatio(_zone, _boxGate.DepthStart);
-      double depthEnd = TfmZoneGeometryUtils.GetVolumetricDepthPositionRatio(_zone, _boxGate.DepthEnd);
+      double indexStart = TfmZoneGeometryUtils.GetVolumetricIndexPositionRatio(_zone, visibleArea.IndexStart);
+      double indexEnd = TfmZoneGeometryUtils.GetVolumetricIndexPositionRatio(_zone, visibleArea.IndexEnd);
+      double depthStart = TfmZoneGeometryUtils.GetVolumetricDepthPositionRatio(_zone, visibleArea.DepthStart);
+      double depthEnd = TfmZoneGeometryUtils.GetVolumetricDepthPositionRatio(_zone, visibleArea.DepthEnd);
 
       // Depth lines span the full width from x = 0 to x = 1; the index lines below span the full
       // height from y = 1 to y = 0.
@@ -248,20 +318,20 @@
       list.Resize(2, default);
     }
 
-    private void UpdateAxialSegments()
-    {
-      UpdateAxialDepthSegment(_boxGate.DepthStart, _depthStartPoints);
-      UpdateAxialDepthSegment(_boxGate.DepthEnd, _depthEndPoints);
+    private void UpdateAxialSegments(VisibleGateArea visibleArea)
+    {
+      UpdateAxialDepthSegment(visibleArea.DepthStart, _depthStartPoints);
+      UpdateAxialDepthSegment(visibleArea.DepthEnd, _depthEndPoints);
       // The start index is compared with the zone minimum and the end index with the zone maximum
       // to decide how tall each index line is.
-      UpdateAxialIndexSegment(_boxGate.IndexStart, _zone.IndexOffsetMinimum.Value, _indexStartPoints);
-      UpdateAxialIndexSegment(_boxGate.IndexEnd, _zone.IndexOffsetMaximum.Value, _indexEndPoints);
-    }
-
-    /// <summary>
-    /// Receives the gate's DepthStart or DepthEnd despite the parameter name. It fills the given
-    /// list through TfmZoneGeometryUtils, using the zone's full index range, the axis limits and
-    /// the encoder offset.
+      UpdateAxialIndexSegment(visibleArea, visibleArea.IndexStart, _zone.IndexOffsetMinimum.Value, _indexStartPoints);
+      UpdateAxialIndexSegment(visibleArea, visibleArea.IndexEnd, _zone.IndexOffsetMaximum.Value, _indexEndPoints);
+    }
+
+    /// <summary>
+    /// Receives the start or end depth of the visible gate area despite the parameter name. It
+    /// fills the given list through TfmZoneGeometryUtils, using the zone's full index range, the
+    /// axis limits and the encoder offset.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void UpdateAxialDepthSegment(double indexEnd, List<TwoDimensionalPoint> axialDepthSegment)
@@ -278,20 +348,21 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void UpdateAxialIndexSegment(double currentIndex, double indexExtrema, List<TwoDimensionalPoint> axialIndexSegment)
+    private void UpdateAxialIndexSegment(VisibleGateArea visibleArea, double currentIndex, double indexExtrema, List<TwoDimensionalPoint> axialIndexSegment)
     {
       AllocateTwoPointsIfNeeded(axialIndexSegment);
 
       double depthMinimum = _zone.DepthOffsetMinimum.Value;
       double depthMaximum = _zone.DepthOffsetMaximum.Value;
 
-      // An index line lying on the zone's own index limit is cut to the gate's depth range;
-      // anywhere else it spans the zone's full depth. For example, an IndexStart equal to
-      // IndexOffsetMinimum gives a line from DepthStart to DepthEnd.
+      // An index line lying on the zone's own index limit is cut to the gate's depth range inside
+      // the zone; anywhere else it spans the zone's full depth. For example, a gate IndexStart at
+      // or below IndexOffsetMinimum gives a line from the visible DepthStart to the visible
+      // DepthEnd.
       if(Comparison.AreApproximatelyEqual(currentIndex, indexExtrema))
       {
-        depthMinimum = _boxGate.DepthStart;
-        depthMaximum = _boxGate.DepthEnd;
+        depthMinimum = visibleArea.DepthStart;
+        depthMaximum = visibleArea.DepthEnd;
       }
 
       axialIndexSegment[0] = GetVolumetricPoint(currentIndex, depthMinimum);
